The enemy animator controller spells out the same "prefix plus state name, then play" step six times inside one large switch. It also repeats the type check used to pick the prefix, and sets the sprite's rotation in two near-identical branches. Adding a state or an enemy type means copying another block, and it is easy to get the prefix or the attack flag wrong in the copy. Please simplify this so each decision (prefix per type, clip per state, facing) is made in one place. The clip played for every state and type must stay exactly as it is now.

The controller has three jobs, and each is written out longhand. In Start it sets str_pre to "S_" and then runs two separate if statements that each call enemy_myEnemy.GetEnemyType(). One compares the result against POSITIVE and assigns "R_". The other compares it against NEGATIVE and assigns "B_". In UpdateAnimations a switch over GetEnemyController().GetEnemyState() has six cases. Each case is a braced block holding one PlayAnimation call and a break. In ChangePlayerOrientation an if/else assigns either q_right or q_left to anim_animator.transform.localRotation.

The switch is the main source of noise. Four of its six cases build str_pre plus a per-state field and pass false. ATTACK passes true. DEATH passes str_death without the prefix. So the whole switch answers two questions: which name goes with this state, and is this the attack state. It asks them in about forty lines, and the one real difference, the true flag for ATTACK, is hidden in the middle of identical blocks. Someone adding a state has to copy a block and remember both the prefix and the correct flag.

I want the clip name to come from one small mapping, and UpdateAnimations to call PlayAnimation at a single site. The flag at that site becomes the comparison state == Enemy.ENEMY_STATE.ATTACK. That keeps the one special case explicit and in plain sight.

The mapping has one subtlety. Today, a state value that none of the six cases matches plays nothing, because the switch has no default. The obvious shortcut is to return a string and treat null as "nothing to play", but that would change behaviour. If str_death were never assigned, the DEATH case today still calls PlayAnimation(null, false). A null-means-skip helper would quietly drop that call. So the helper should report separately whether the state is known. It returns a bool and gives the name through an out parameter, and unknown states still fall through to no call. Prefixed names never have this problem, because str_pre plus a null field is just str_pre in C#. The bool is still the honest signal for every case.

The order of operations inside UpdateAnimations must not move. The completion check, which calls AnimationCompleted(null, null) when anim_animator.DidLastAnimationCompleted is set, runs first. The comment there says it exists so that a finished clip can end an attack before the state is read. After that comes ChangePlayerOrientation, and only then is the state read and the clip chosen. I keep the state read at exactly that point. I take it into a local only because it is needed twice, once for the name and once for the attack comparison, and both uses read the same value. I keep calling GetEnemyController() instead of holding the enemy in a local across AnimationCompleted. The enemy reference probably never changes there, but this refactor has no reason to rely on that.

For the prefix, a switch on Enemy.ENEMY_TYPE returns "R_" for POSITIVE, "B_" for NEGATIVE and "S_" by default. That is the same outcome as the current fallback followed by two overrides, since one value cannot equal both. GetEnemyType() is now called once instead of twice. That only matters if the call has side effects, which is unlikely for a getter. The existing comment in Start, which shows a POSITIVE enemy playing "R_Run" and NEUTRAL keeping "S_", stays true as written, so it stays. Start still calls enemy_myEnemy directly without a null check, just as it does today. Changing that is outside a refactor.

In ChangePlayerOrientation the if/else becomes a single assignment using a conditional between q_right and q_left. The null guard at the top stays. The method is a protected override and may well be reached from the base class without going through UpdateAnimations, so the repeated check is deliberate and not duplication to remove. The go_flipWithSprite block below keeps copying the rotation back from anim_animator.transform. That leaves the flipped object getting exactly what it gets now.

I considered building a dictionary from state to field name, or an array indexed by the enum. Both are worse here. The names are public inspector fields that can be assigned after Start, and the level setup code in fact assigns str_idle through str_death right after AddComponent. A table built early could therefore hold stale values. An array indexed by the enum would also depend on the numeric values of ENEMY_STATE, which belong to Enemy, not to this class. A switch in a helper reads the fields at call time and names each state explicitly, so it has neither problem.

Nothing public changes. The public fields str_idle, str_run, str_jump, str_attack, str_hit, str_death and enemy_myEnemy keep their names, which the scene setup relies on. GetEnemyController stays public and unchanged, since Enemy holds a reference to this controller and other code probably calls it. The two new helpers are private. The overrides of Start, UpdateAnimations and ChangePlayerOrientation keep their signatures.

Here is a worked case. Take an enemy whose GetEnemyType() returns POSITIVE, with the fields set as the scene code sets them ("idle", "run", "attack", "death" and so on). Now str_pre is "R_". In RUN, the current code calls PlayAnimation("R_run", false). The new code looks up "R_run", sees the state is not ATTACK, and calls PlayAnimation("R_run", false). In ATTACK, both versions call PlayAnimation("R_attack", true).

For a NEUTRAL enemy in DEATH, str_pre is "S_". Both versions call PlayAnimation("death", false), because the death case ignores the prefix. The comment explaining that all enemy types share one death clip moves into the helper next to that case, where it stays accurate.

A test should pin down three things. First, the clip and flag for each of the six states, under each of the three enemy types. Second, that only ATTACK passes true. Third, that DEATH never carries a prefix. It should also check that a state outside the six handled ones results in no PlayAnimation call, and that an unset str_death still produces a call with a null name rather than being skipped. Finally, it should check that OrientationIsRight true and false give q_right and q_left on the sprite, and the same rotation on go_flipWithSprite when that object is present.

None of the comments outside these spots become false. The header comment still describes a prefix picked in Start from the enemy type, followed by the per-state name, with death using its name alone. The comment in UpdateAnimations about letting a finished clip end an attack still sits directly above the completion check. The orientation comment still describes what the single assignment and the go_flipWithSprite copy do.

@@ -34,17 +34,7 @@
     {
         base.Start();
         // Prefix example: a POSITIVE enemy with str_run "Run" plays "R_Run"; NEUTRAL keeps "S_".
-        str_pre = "S_";
-
-        if(enemy_myEnemy.GetEnemyType() == Enemy.ENEMY_TYPE.POSITIVE)
-        {
-            str_pre = "R_";
-        }
-
-        if (enemy_myEnemy.GetEnemyType() == Enemy.ENEMY_TYPE.NEGATIVE)
-        {
-            str_pre = "B_";
-        }
+        str_pre = GetTypePrefix(enemy_myEnemy.GetEnemyType());
     }
 
 
@@ -67,39 +57,13 @@
 
         ChangePlayerOrientation();
 
-        switch (GetEnemyController().GetEnemyState())
+        Enemy.ENEMY_STATE state = GetEnemyController().GetEnemyState();
+        string str_clip;
+
+        if (TryGetClipName(state, out str_clip))
         {
-            case Enemy.ENEMY_STATE.IDLE:
-            {
-                PlayAnimation(str_pre + str_idle, false);
-                break;
-            }
-            case Enemy.ENEMY_STATE.RUN:
-            {
-                PlayAnimation(str_pre + str_run, false);
-                break;
-            }
-            case Enemy.ENEMY_STATE.JUMP:
-            {
-                PlayAnimation(str_pre + str_jump, false);
-                break;
-            }
-            case Enemy.ENEMY_STATE.ATTACK:
-            {
-                PlayAnimation(str_pre + str_attack, true);
-                break;
-            }
-            case Enemy.ENEMY_STATE.HIT:
-            {
-                PlayAnimation(str_pre + str_hit, false);
-                break;
-            }
-            case Enemy.ENEMY_STATE.DEATH:
-            {
-                // Death has no type prefix, so all enemy types share one death clip.
-                PlayAnimation(str_death, false);
-                break;
-            }
+            // Only the attack clip is played with the flag set.
+            PlayAnimation(str_clip, state == Enemy.ENEMY_STATE.ATTACK);
         }
     }
 
@@ -111,14 +75,7 @@
         }
 
         // The sprite and any object set to flip with it take the stored left or right rotation.
-        if (GetEnemyController().OrientationIsRight)
-        {
-            anim_animator.transform.localRotation = q_right;
-        }
-        else
-        {
-            anim_animator.transform.localRotation = q_left;
-        }
+        anim_animator.transform.localRotation = GetEnemyController().OrientationIsRight ? q_right : q_left;
 
         if (go_flipWithSprite != null)
         {
@@ -130,4 +87,47 @@
     {
         return enemy_myEnemy;
     }
+
+    private string GetTypePrefix(Enemy.ENEMY_TYPE type)
+    {
+        switch (type)
+        {
+            case Enemy.ENEMY_TYPE.POSITIVE:
+                return "R_";
+            case Enemy.ENEMY_TYPE.NEGATIVE:
+                return "B_";
+            default:
+                return "S_";
+        }
+    }
+
+    // Returns false for states without a clip, in which case nothing is played.
+    private bool TryGetClipName(Enemy.ENEMY_STATE state, out string str_clip)
+    {
+        switch (state)
+        {
+            case Enemy.ENEMY_STATE.IDLE:
+                str_clip = str_pre + str_idle;
+                return true;
+            case Enemy.ENEMY_STATE.RUN:
+                str_clip = str_pre + str_run;
+                return true;
+            case Enemy.ENEMY_STATE.JUMP:
+                str_clip = str_pre + str_jump;
+                return true;
+            case Enemy.ENEMY_STATE.ATTACK:
+                str_clip = str_pre + str_attack;
+                return true;
+            case Enemy.ENEMY_STATE.HIT:
+                str_clip = str_pre + str_hit;
+                return true;
+            case Enemy.ENEMY_STATE.DEATH:
+                // Death has no type prefix, so all enemy types share one death clip.
+                str_clip = str_death;
+                return true;
+            default:
+                str_clip = null;
+                return false;
+        }
+    }
 }
